From the profile screen a donor can only have the donor card PDF opened in an external viewer. Sending the card to someone, or saving it through another app, depends on whatever that viewer happens to offer. We want the profile screen to also offer the card through the platform's own share sheet, as the same PDF with the same content. Failures should behave as they do for opening: logged, with the generic error popup, and the busy state cleared. Opening the card must keep working exactly as it does today.

Today the donor card PDF has a single way out of the app. ExportDonnorCardPdfCommand raises IsBusy, converts the result of GetDonnorCardHtml into a file named "carteDonneur", and passes the path to Launcher.OpenAsync. That call asks the platform to open the file in an external viewer. There is nothing else a page could bind to for the PDF, so a donor who wants to send the card has to hope the viewer has a share button of its own.

The material for sharing already exists. By the time the launcher is called, filePath points at a finished file, and that is all a share request needs. Xamarin.Essentials supplies the launcher already used here, and it also supplies Share.RequestAsync with a ShareFileRequest. So I need no new service, no constructor parameter and no extra import. The real work is arranging the code so that two actions can use the same generated card.

The quickest route is to copy the whole export command and swap the launcher call for the share call. I don't want that. The conversion, the file name, the log call, the popup and the finally block would all exist twice, and the two actions would drift apart the first time somebody changes one of them. The only step that really differs is what happens to the path once the file is ready.

I therefore move the common part into a private method, HandOverDonnorCardPdf, which takes a Func<string, Task>. It raises IsBusy, converts the card, awaits the supplied step with the path, and keeps the present catch and finally. The export command supplies the Launcher step and the new ShareDonnorCardPdfCommand supplies the Share step. A boolean parameter choosing between the two would also work, but it would put both platform calls inside the helper and read worse at the call site.

Take a conversion that returns "/cache/carteDonneur.pdf" as an example. Under the present lines the export command opens a ReadOnlyFile built on that path and clears IsBusy, and no member exists that could share it. Under the new lines the export command opens the same ReadOnlyFile on the same path, with IsBusy raised and cleared at the same points. The share command passes a ShareFile built on "/cache/carteDonneur.pdf" to the share sheet and clears IsBusy when that request completes.

Now take a conversion that throws. At present the exception is logged at LogLevel.Error, the popup with Labels.Error and Labels.ErrorMessage appears, and finally sets IsBusy to false. Both commands behave that way afterwards, and the supplied step is never invoked because the path never came back. If the launcher or the share call is what throws, the result is the same. The step is invoked and awaited inside the try block, so even a failure raised before a task is returned lands in the catch.

Dismissing the share sheet without choosing a target is not a failure. Share.RequestAsync gives back a plain Task and does not say what the user picked, so the command simply finishes and shows no message. How long IsBusy stays raised depends on when each platform completes that task, which is probably soon after the sheet appears. That is worth a look on a device, along with how the sheet is anchored on a tablet.

I leave the Title of the share request unset. Apart from the popup's "OK", the texts shown to the user in this flow come from Labels, and a title would need a new resource in every language the app supports. A hard-coded string would be out of place beside Labels.Error and Labels.ErrorMessage. The sheet works without one, and a localized title can be added later without touching the structure.

The two commands are created differently, and I do this on purpose. The export command builds a new Command on each read, as its comment says, and I keep that so opening does not change in any respect. For the new one I follow the lazily filled fields such as _navigateToModifyPassword, adding _shareDonnorCardPdf and filling it with ??=. Repeated binding reads then get the same instance, which is the better pattern for new code.

Some comments stop being complete once there are two ways out. The file header speaks of PDF export alone, the remark on CardDonorEmittedOn says the date is the moment the card is shown or exported, and the summary of GetDonnorCardHtml names only the export. I update all three. The emission date itself still comes from DateTime.Now on each access, so a shared card carries the moment of sharing, just as an opened one carries the moment of opening.

Nothing changes for the rest of the program unless it asks for sharing. The phone check step and a shared view model component both navigate to ProfileViewModel by type alone, so an extra command on it does not affect them. The profile page does need a button bound to the new command before donors see anything, and that belongs with the page markup. Both actions write under the same base name, so starting one while the other is converting could overlap; two quick taps on export can already do that, and I don't add a guard that would alter opening.

Launcher and Share are static, so a plain unit test cannot watch the hand-over itself. What a test can pin down is the failure path: with a converter stub that throws, executing either command should give exactly one error popup and leave IsBusy false. A second test should read ShareDonnorCardPdfCommand twice and get the same instance. The successful path needs a device check that both actions present the same card.

@@ -1,10 +1,10 @@
 /*
  * Backs the signed-in donor's profile screen. It takes the donor record from the profile service
  * and exposes formatted donor-card fields, plus commands for logout, account closure, menu
- * navigation, the photo and PDF export. InitializeAfterNavigationAsync assigns UserProfile, whose
+ * navigation, the photo, PDF export and sharing. InitializeAfterNavigationAsync assigns UserProfile, whose
  * setter re-announces every derived card property, and on the first initialization in the process
  * it also schedules birthday and eligibility reminders. ViewAppearing loads the cached card photo.
- * The PDF export reuses the same card properties and photo to fill an embedded HTML template.
+ * Both PDF actions reuse the same card properties and photo to fill an embedded HTML template.
  * IsBusy is raised around each long-running step.
  */
 namespace Quasarel.AppDonneur.Core.ViewModels
@@ -71,6 +71,8 @@
 
         private ICommand _navigateToModifyPassword;
 
+        private ICommand _shareDonnorCardPdf;
+
         /// <summary>
         /// Backing field for UserProfile; several derived properties read it directly instead of
         /// going through the property.
@@ -185,7 +187,7 @@
 
         /// <summary>
         /// DateTime.Now is read on every access, so the emission date is the moment the card is
-        /// shown or exported, not a stored value.
+        /// shown, exported or shared, not a stored value.
         /// </summary>
         public string CardDonorEmittedOn => string.Format(Labels.DonorCardEmittedOn, DateTime.Now);
 
@@ -295,35 +297,36 @@
         }
 
         /// <summary>
-        /// Unlike the cached commands above, a new Command is built on each read. The card HTML is
-        /// converted to a file under the base name "carteDonneur", then handed to the OS. Any
-        /// failure in either step is logged and shown as a generic error popup, and finally always
-        /// clears IsBusy.
+        /// Unlike the cached commands above, a new Command is built on each read. The card PDF is
+        /// generated, and any failure handled, by HandOverDonnorCardPdf.
         /// </summary>
         public ICommand ExportDonnorCardPdfCommand => new Command(async () =>
         {
-            this.IsBusy = true;
-            try
-            {
-                var filePath = await this._pdfConverterService.ConvertAsync(await this.GetDonnorCardHtml(), "carteDonneur");
-                // Launcher.OpenAsync with an OpenFileRequest asks the platform to open the
-                // generated file in an external viewer.
-                await Launcher.OpenAsync(new OpenFileRequest
-                {
-                    File = new ReadOnlyFile(filePath)
+            // Launcher.OpenAsync with an OpenFileRequest asks the platform to open the
+            // generated file in an external viewer.
+            await this.HandOverDonnorCardPdf(filePath => Launcher.OpenAsync(new OpenFileRequest
+            {
+                File = new ReadOnlyFile(filePath)
+            }));
+        });
+
+        /// <summary>
+        /// Offers the same card PDF through the platform's share sheet. Dismissing the sheet is not
+        /// an error, so nothing is shown in that case.
+        /// </summary>
+        public ICommand ShareDonnorCardPdfCommand
+        {
+            get
+            {
+                return _shareDonnorCardPdf ??= new Command(async () =>
+                {
+                    await this.HandOverDonnorCardPdf(filePath => Share.RequestAsync(new ShareFileRequest
+                    {
+                        File = new ShareFile(filePath)
+                    }));
                 });
             }
-            catch (Exception ex)
-            {
-                this.Logger.Log(LogLevel.Error, null, ex);
-
-                await this._popupService.ShowPopup(Labels.Error, Labels.ErrorMessage, null, "OK", TextAlignment.Center);
-            }
-            finally
-            {
-                this.IsBusy = false;
-            }
-        });
+        }
 
         /// <summary>
         /// A new Command is built on each read; it pushes the picture-rules screen with
@@ -443,6 +446,31 @@
                 "ic_warning.png");
         }
         
+        /// <summary>
+        /// Converts the card HTML to a file under the base name "carteDonneur", then awaits the
+        /// given step with the path of that file. Any failure in either part is logged and shown as
+        /// a generic error popup, and finally always clears IsBusy.
+        /// </summary>
+        private async Task HandOverDonnorCardPdf(Func<string, Task> handOver)
+        {
+            this.IsBusy = true;
+            try
+            {
+                var filePath = await this._pdfConverterService.ConvertAsync(await this.GetDonnorCardHtml(), "carteDonneur");
+                await handOver(filePath);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Log(LogLevel.Error, null, ex);
+
+                await this._popupService.ShowPopup(Labels.Error, Labels.ErrorMessage, null, "OK", TextAlignment.Center);
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
+
         private async Task PopUpInfo()
         {
             // The two text resources are joined with a blank line between them.
@@ -682,7 +710,7 @@
 
         /// <summary>
         /// Fills the embedded donor-card HTML template with the same values the on-screen card
-        /// shows, for the PDF export.
+        /// shows, for the PDF that is exported or shared.
         /// </summary>
         private async Task<string> GetDonnorCardHtml()
         {
